The recipient DTO repeats itself in two ways. Each constructor that starts from a linked user copies out the same contact properties by hand, and the fields that decide whether two recipients are the same are written once for equality and again for hashing. A new contact field can easily reach one copy and miss another, and then duplicates stop merging or a recipient loses data. Each of these facts should be stated in one place only. Results must not change: same addresses, same language handling, same notion of a duplicate recipient, same public constructors.

Three constructors of NotificationUserDto take their data from a user entity: the ones for DocumentUser, ApproverRuleUser and User itself. Each spells out Name, MobileDeviceToken and Phone in its own initializer, in the same order, and differs only in how it gets to the user. The repeated part is one rule, namely how a linked user turns into contact data, and it is written three times.

The second duplication sits at the bottom of the class. Equals compares UserId, Name, EmailAddress, MobileDeviceToken and Phone one by one, and GetHashCode lists the same five again for HashCode.Combine. A comment there promises that the two lists agree, but nothing enforces it. If someone adds a field to the hash and forgets the comparison, two equal recipients can get different hash codes and a HashSet keeps both. That kind of slip is quiet, which is why I want the list to exist once.

For the constructors I add a private one that takes the id, the address, the user and an optional language, reads the three common properties from the user, and hands everything to the public six-argument constructor. The address stays a separate argument because the approver rule may carry its own, and the id stays separate because DocumentUser and ApproverRuleUser supply their own UserId. The public constructor remains the only place where properties are assigned.

The language needs care. Today the DocumentUser and ApproverRuleUser constructors pass none, so it defaults to null even when the linked user has one; only the User constructor passes it on. Having the shared constructor read user.NotificationLanguage would be shorter, but it would change what those two sources produce and could change which language a notification goes out in. So the language is an optional parameter with the same null default as the public constructor, and only the User constructor fills it in. Chaining the first two to the User constructor fails for the same reason, and it would lose the rule's own address as well.

Take an approver rule whose EmailAddress is "rule-mail" and whose linked user has address "user-mail", Name "Clerk", no device token and Phone "100". The present lines give EmailAddress "rule-mail", Name "Clerk", a null token, Phone "100" and a null language. With the shared constructor the address expression is still evaluated in the ApproverRuleUser initializer, so "rule-mail" is passed along, the other three come from the user, and the language keeps its default. If the rule's address is null, both forms give "user-mail".

A missing User navigation still fails with a NullReferenceException. For a document user, the address argument already dereferences it. For an approver rule with its own address, the failure comes today from reading User.Name and will come from the same read on the user parameter inside the private constructor. I add no guard, since that would be a change of behaviour and not a tidy-up.

For equality I introduce a private RecipientKey, a value tuple of the five fields, and let both Equals and GetHashCode delegate to it. The tuple's Equals uses the default comparer for each element, so strings are still compared ordinally and case-sensitively, and two nulls still match. Two instances that share everything but have addresses "Desk" and "desk" are unequal under the present == comparison and stay unequal. Two that differ only in NotificationLanguage are equal now and stay equal, because the language is not part of the key. The remark about letter case moves to the key, where the choice is now made.

The type check keeps its meaning: anything that is a NotificationUserDto is accepted, null and other types give false. That matters because NotificationUserObserverDto derives from this class, and the base comparison goes on treating such an instance by the same five fields. The exact hash number is not a contract; string hashing and HashCode are seeded per process, so nothing can sensibly depend on a stored value. What counts is that equal keys give equal hashes, and that now follows from the construction.

Compatibility looks safe. Both additions are private, so the public constructors keep their signatures, and the config DTOs that hold a User property of this type are unaffected. The private constructor takes three or four arguments while the public one needs at least five, so no call can be ambiguous. I do rely on DocumentUser.User and ApproverRuleUser.User being the same User type that the public constructor accepts; that is probably so, given the identical property names, and the compiler will confirm it.

A test should pin the parts that a careless simplification would break: that a document user and an approver rule user whose linked user has a language still yield a null NotificationLanguage, that the User constructor carries it over, and that the rule's address wins over the linked one. For equality, it should check that a language difference still collapses to one entry in a HashSet, while a difference in any one of the five key fields keeps two.

@@ -32,9 +32,7 @@
         public NotificationUserDto(DocumentUser documentUser) : this(
             documentUser.UserId,
             documentUser.User.EmailAddress,
-            documentUser.User.Name,
-            documentUser.User.MobileDeviceToken,
-            documentUser.User.Phone) { }
+            documentUser.User) { }
 
         /// <summary>
         /// Uses the rule's own e-mail address when set and falls back to the linked user's address
@@ -43,9 +41,7 @@
         public NotificationUserDto(ApproverRuleUser approverRuleUser) : this(
             approverRuleUser.UserId,
             approverRuleUser.EmailAddress ?? approverRuleUser.User.EmailAddress,
-            approverRuleUser.User.Name,
-            approverRuleUser.User.MobileDeviceToken,
-            approverRuleUser.User.Phone) { }
+            approverRuleUser.User) { }
 
         /// <summary>
         /// Id must have a value or Value throws InvalidOperationException; device token, phone and
@@ -65,9 +61,7 @@
         public NotificationUserDto(User user) : this(
             user.Id,
             user.EmailAddress,
-            user.Name,
-            user.MobileDeviceToken,
-            user.Phone,
+            user,
             user.NotificationLanguage) { }
 
         public NotificationUserDto(Guid userId, string emailAddress, string name, string mobileDeviceToken, string phone, NotificationLanguage? notificationLanguage = null)
@@ -81,29 +75,38 @@
         }
 
         /// <summary>
+        /// Shared by the sources that come with a user entity. The e-mail address and the language
+        /// are separate arguments because not every source takes them from that user.
+        /// </summary>
+        private NotificationUserDto(Guid userId, string emailAddress, User user, NotificationLanguage? notificationLanguage = null) : this(
+            userId,
+            emailAddress,
+            user.Name,
+            user.MobileDeviceToken,
+            user.Phone,
+            notificationLanguage) { }
+
+        /// <summary>
+        /// The fields that identify a recipient, used by both Equals and GetHashCode so that equal
+        /// instances always produce equal hash codes. Strings compare ordinal and case-sensitive,
+        /// so e-mails differing only in letter case make two distinct recipients.
+        /// </summary>
+        private (Guid UserId, string Name, string EmailAddress, string MobileDeviceToken, string Phone) RecipientKey =>
+            (UserId, Name, EmailAddress, MobileDeviceToken, Phone);
+
+        /// <summary>
         /// NotificationLanguage is left out of equality and of GetHashCode, so two instances
         /// differing only in language are treated as the same recipient.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if(obj is NotificationUserDto dto)
-            {
-                // String comparisons are ordinal and case-sensitive, so e-mails differing only in
-                // letter case make two distinct recipients.
-                return UserId.Equals(dto.UserId)
-                    && Name == dto.Name
-                    && EmailAddress == dto.EmailAddress 
-                    && MobileDeviceToken == dto.MobileDeviceToken
-                    && Phone == dto.Phone;
-            }
-            return false;
+            return obj is NotificationUserDto dto
+                && RecipientKey.Equals(dto.RecipientKey);
         }
 
         public override int GetHashCode()
         {
-            // Hashes exactly the fields Equals compares, so equal instances always produce equal
-            // hash codes.
-            return HashCode.Combine(UserId, Name, EmailAddress, MobileDeviceToken, Phone);
+            return RecipientKey.GetHashCode();
         }
     }
 }
